The headquarters window always opens on the info tab, whatever the player was doing there before. Someone who is equipping heroes or going through items has to find the tab again on every visit.

Have the window reopen on the tab the player last chose, for as long as the game keeps running. A headquarters at level 0, or an opening that asks for a hint, must still start on info, and that must not wipe out the player's choice. Scrolling should work as soon as a scrolling tab appears. Designers need a way to switch this off in the inspector.

InitPanels ends by selecting the starting tab, and that tab is a constant: it passes VillageHeadquartersTabItem.Type.INFO to tabManager.SelectTabByType and then passes the same value to OnSelectTab. OnSelectTab closes the panels and opens the one that matches the type it is given, but it keeps no record of that type. So the window has nothing to go back to, and a player who works mostly in equip or items pays an extra tap on each visit.

The need has two halves: remember the choice, and decide when to honour it. For the first, OnSelectTab is the natural place, because Enable subscribes it to the tab manager and every tab the player taps passes through it. For the second, InitPanels has the building level and the params at hand just when the starting tab is picked.

I keep the remembered tab in a private static field that starts as INFO. An instance field is enough only if the same window object survives between openings, and I would have to check that in the window manager; a static works either way. I don't write it to stored preferences. The choice is a convenience for the current session, and saving it would add a stored value that somebody has to look after. The first opening after a launch therefore still lands on info.

OnSelectTab also runs for the starting tab, once through the direct call and probably once more through the event if the listener is already attached. If it recorded those runs too, a forced start on info would erase what the player picked. I guard against that with a flag, isSelectingStartTab, which InitPanels raises around both calls. Only selections made outside that window reach lastChosenTab. Splitting the method into a recording half and a displaying half looks tidier, but SelectTabByType may raise the event itself, so the recording half would still need to know who asked.

Hints are the reason I can't restore the tab unconditionally. At level 0, or when the caller passes HintArrow.Type.UPGRADE_HEADQUARTERS, the arrow is shown on infoPanel.upgradeButton. If the window opened on equip at that moment, OnSelectTab would have closed the info panel and the arrow would refer to a button the player can't use. I move that condition into IsUpgradeHintWanted so that the arrow and the starting tab are decided by the same test and can't drift apart.

The other hint types need care as well. InitPanels hands param.hintType to both equipPanel.Init and inventoryPanel.Init, so those panels probably react to hints of their own, and any guidance built on them has been laid out with the window starting on info. I keep that start for every opening that carries a hint. To recognise one, I compare the hint type with the value a freshly built VillageHeadquartersMenuParams has. The village scene opens the window with exactly such a plain object, so that ordinary route is the one that gets the remembered tab. Comparing with a plain object also saves me from assuming which enum member stands for no hint.

The order of the checks in GetStartTab matters a little. The upgrade condition tests the level first and looks at the params only when the level is not 0, as it does today, so a level 0 headquarters still returns before the cast is used. The general hint check comes after it and reads the same cast that the upgrade check has just read, so it asks nothing new of the params object.

Take a headquarters at level 3, opened with plain params, where the player taps equip, closes the window and opens it again. Under the present code both calls in InitPanels receive INFO, and the player taps equip a second time. Under the new code the tap stores EQUIP, GetStartTab finds no reason to override it, and the window comes up with the equip panel open and the hero slots visible. If the second opening carries UPGRADE_HEADQUARTERS instead, it starts on INFO with the arrow on the upgrade button, and because the flag is raised the stored value stays EQUIP. A third opening with plain params lands on equip again.

Starting on a scrolling tab exposes a gap in timing. According to the comment at the top of the class, the scroll camera's mask is pointed at the open tab's scroll area by the refresh that runs once a second. After a tab change the mask can therefore lag behind for up to about a second. That is a small nuisance after a tap, but it is worse when the window itself opens on equip or items, where the player may drag straight away. I set the mask in the two matching cases of OnSelectTab, straight after the panel opens. This uses the panels' own scrollArea.collider, and the info case needs nothing.

For designers I add a public bool, reopenOnLastTab, next to the other inspector fields, with true as its initial value. Existing prefabs hold no value for it, so they should pick up the initialiser and get the new behaviour without being touched. With the box cleared, GetStartTab returns INFO at once and the window starts as it does now. The player's choices are still recorded in that case, which does no harm because nothing reads them.

Nothing changes in how other code uses the class. The equip list item that takes closeButton from the current window still finds it, and no existing public member changes its name or type. What callers do notice is the starting tab on unhinted openings above level 0, which is the purpose of the change. The comments in InitPanels and at the top of the class have to say so as well, since the first currently promises the info layout.

A test should pin down the starting tab for each route: first opening of a session, reopening after equip and after items, level 0, the upgrade hint, some other hint, and the option switched off. It should also confirm that a hinted opening leaves the remembered tab alone, and that the mask equals the open panel's collider immediately after a scrolling tab is selected. Because the remembered value is static, each case has to select a known tab first, or it will inherit the state of the previous one.

@@ -4,6 +4,9 @@
  * updates only the open tab's panel and points the scroll camera's mask at its scroll area. Hint
  * arrows point at the upgrade button at level 0 or on request, and at the close button once an
  * upgrade to level 1 finishes.
+ *
+ * The window reopens on the tab the player last chose since the game was started. Openings that
+ * carry a hint, and a headquarters still at level 0, start on the info tab instead.
  */
 using Client.Data;
 using Client.Data.Codex;
@@ -19,6 +22,15 @@
 	public VillageHeadquartersInventoryPanel inventoryPanel;
 	public HeroStatSlotsHorizontal heroSlots;
 	public CameraInputHandler scrollCameraInputHandler;
+	// Untick to have the window always start on the info tab.
+	public bool reopenOnLastTab = true;
+
+	// Static, so the choice outlives this window object. It lasts until the game is restarted and
+	// is never saved.
+	private static VillageHeadquartersTabItem.Type lastChosenTab = VillageHeadquartersTabItem.Type.INFO;
+
+	// True while InitPanels selects the starting tab, which is not a choice made by the player.
+	private bool isSelectingStartTab = false;
 
 	protected override void Awake ()
 	{
@@ -54,6 +66,9 @@
 
 	private void OnSelectTab (VillageHeadquartersTabItem.Type type)
 	{
+		if (!isSelectingStartTab)
+			lastChosenTab = type;
+
 		infoPanel.Close();
 		hqInfoPanel.gameObject.SetActive(false);
 		equipPanel.Close();
@@ -70,11 +85,14 @@
 			break;
 		case VillageHeadquartersTabItem.Type.EQUIP:
 			equipPanel.Open();
+			// The mask is set here too, so scrolling does not have to wait for the next refresh.
+			scrollCameraInputHandler.mask = equipPanel.scrollArea.collider;
 			isShowStatusInfo = true;
 			heroSlots.gameObject.SetActive(true);
 			break;
 		case VillageHeadquartersTabItem.Type.ITEMS:
 			inventoryPanel.Open();
+			scrollCameraInputHandler.mask = inventoryPanel.scrollArea.collider;
 			break;
 		}
 
@@ -95,16 +113,49 @@
 		equipPanel.Init(buildingDef, this, param.hintType);
 		inventoryPanel.Init(buildingDef, this, param.hintType);
 		
-		// The upgrade button gets the hint arrow at level 0 or when the caller asked for the
-		// headquarters upgrade hint.
-		if (buildingDef.level == 0 || (param as VillageHeadquartersMenuParams).hintType == HintArrow.Type.UPGRADE_HEADQUARTERS)
+		if (IsUpgradeHintWanted())
 			GlobalAssetManager.GetInstance().ShowHintArrow(infoPanel.upgradeButton, infoPanel.upgradeButton.transform, HintArrow.Rotation.RIGHT);
 
-		tabManager.SelectTabByType(VillageHeadquartersTabItem.Type.INFO);
-		// Called directly as well, so the panels start in the info layout.
-		OnSelectTab(VillageHeadquartersTabItem.Type.INFO);
+		VillageHeadquartersTabItem.Type startTab = GetStartTab();
+
+		isSelectingStartTab = true;
+		tabManager.SelectTabByType(startTab);
+		// Called directly as well, so the panels start in the layout of the starting tab.
+		OnSelectTab(startTab);
+		isSelectingStartTab = false;
 	}
 	
+	// The upgrade button gets the hint arrow at level 0 or when the caller asked for the
+	// headquarters upgrade hint.
+	private bool IsUpgradeHintWanted ()
+	{
+		return buildingDef.level == 0 || (param as VillageHeadquartersMenuParams).hintType == HintArrow.Type.UPGRADE_HEADQUARTERS;
+	}
+
+	// A hint was requested when the hint type differs from the one that plain params carry.
+	private bool IsHintRequested ()
+	{
+		HintArrow.Type plainHintType = new VillageHeadquartersMenuParams().hintType;
+		return (param as VillageHeadquartersMenuParams).hintType != plainHintType;
+	}
+
+	private VillageHeadquartersTabItem.Type GetStartTab ()
+	{
+		if (!reopenOnLastTab)
+			return VillageHeadquartersTabItem.Type.INFO;
+
+		// The arrow points at a button of the info panel, so that panel has to be the open one.
+		if (IsUpgradeHintWanted())
+			return VillageHeadquartersTabItem.Type.INFO;
+
+		// The equip and inventory panels are given the hint type too; hinted openings keep the
+		// info tab as their fixed starting point.
+		if (IsHintRequested())
+			return VillageHeadquartersTabItem.Type.INFO;
+
+		return lastChosenTab;
+	}
+
 	protected override void HandleOnInfoPanelUpdated()
 	{
 		hqInfoPanel.RefreshInfoDisplay(buildingDef, infoPanel.isUpgradePanelVisible);
